When push registration fails, the failure is logged and passed to NotificationManager, and nothing asks again. A player who starts the game on a bad connection gets no push notifications for that whole run. Registration should recover by itself: try again a limited number of times with growing waits, and start over when the player returns to the app while still unregistered. NotificationManager should still hear at once about the first failure after each start, but not about failed repeats, and it may now receive a registration id after a failure. An unregistration that follows a success must not trigger another attempt.

Registration is a single shot today. StartNotification hands the object name and asset URL to the Java side and calls gcmRegistrar once. The answer comes back later as a string, to OnRegistered with an id or to OnUnregistered with an error. OnUnregistered writes "Register Fail with msg = ..." and calls NotificationManager.instance.UnRegistered, and that is where it ends. Nothing in that handler asks for registration again.

That is a poor fit for what usually goes wrong. Registration needs the network and the push service, and both can be away for a few seconds at launch and then come back. NotificationManager calls AndNotification.instance.StartNotification(), probably once per run, although that still has to be checked. If so, one badly timed launch costs the player every notification until the next cold start.

I want the recovery here and not in NotificationManager, because this component is what speaks to the Java object and receives its answers. Calling StartNotification again from outside would also work, but it would hand the object name and asset URL over each time when only the gcmRegistrar call has to be repeated. So the call moves into a small RequestRegistration method that StartNotification, the timed retry and the resume path all share.

The handler cannot treat every OnUnregistered as a failed attempt. The name suggests it may also fire when an existing registration is dropped, and retrying then would undo something possibly done on purpose. I therefore keep an explicit state: None, Requesting, WaitingRetry, GaveUp and Registered. Only a failure that arrives in Requesting schedules another attempt. One that arrives in Registered sets the state back to None and is forwarded as it is now.

For the schedule I take five retries, with a first wait of 5 seconds that doubles each time: 5, 10, 20, 40 and 80 seconds. That covers a short outage quickly and a longer one without hammering the service. The limit matters because some errors are permanent, such as a wrong sender setup. I could try to tell these apart by the message text, but I do not know which strings the Java side sends, so a bounded count is the honest choice.

For the timer I considered a coroutine with WaitForSeconds, or Invoke. Both follow Time.timeScale, so a game that sets the scale to zero in a menu would freeze the retry. Comparing Time.realtimeSinceStartup in Update avoids that and needs no cancelling: any change of state is enough to drop a waiting retry. The cost is one comparison per frame when nothing is waiting.

Take a start at second 10 whose failure arrives at second 12. Under the present lines the error is logged, UnRegistered is called, and nothing further happens. Under the new lines retry_count becomes 1, next_retry_time becomes 17, the state is WaitingRetry, and UnRegistered is still called immediately. The first Update at or after second 17 calls gcmRegistrar again. If an id comes back, OnRegistered sets Registered and forwards the id exactly as before.

If every attempt fails, the sixth failure finds retry_count at 5, so the state becomes GaveUp and an error line is logged. Returning to the app is the natural moment to begin again, since the player may just have turned the network on. After the existing OnResume call, a state of WaitingRetry or GaveUp resets the count and requests at once. Requesting is left alone there, so a resume never doubles a request that is still unanswered, and None and Registered need nothing.

Forwarding needs a decision. Sending every failed repeat to NotificationManager would turn one failure into as many as six, and I do not know that UnRegistered is harmless to repeat. Holding the failure back until the retries run out would delay it by more than two and a half minutes. So the first failure after each StartNotification goes through immediately, and later failed attempts are only logged. What is new for NotificationManager is that OnRegistered can follow UnRegistered; it probably copes, but that is worth checking.

The order inside OnUnregistered matters too. I schedule the retry before forwarding, so if UnRegistered happens to call StartNotification itself, the fresh start replaces the waiting retry instead of being overwritten by it. Likewise RequestRegistration sets Requesting before the Java call. An answer therefore always finds the right state, and a Java call that throws is not repeated on every frame by Update.

Some odd sequences should stay harmless. A second failure that arrives while a retry is already waiting is forwarded but neither uses up an attempt nor moves the timer. A late success during the wait sets Registered, which silently drops the retry. If the Java side never answers, the state stays Requesting and no retry happens. That leaves the player no better off than today, and I would not add a timeout without knowing how long a slow answer can take.

A test with a stand-in for the Java object should pin down a few things. One start with repeated failures gives six gcmRegistrar calls in total and a single UnRegistered. A success stops further calls. A failure after a success is forwarded and starts nothing. A resume after giving up makes one new call, while a resume during an unanswered request makes none. On a device, I would also check whether gcmRegistrar can open a system dialog, because closing it would count as a resume and could bring the next attempt forward.

@@ -4,7 +4,9 @@
  * name, an asset URL and a file path, and starts registration. OnRegistered, OnUnregistered and
  * OnMessage log their string and forward it to NotificationManager. Every Java call goes through
  * and_object, so Awake must run before StartNotification, and pause and resume are passed on only
- * when that object exists.
+ * when that object exists. A failed registration is retried from Update with growing delays, and
+ * again on resume. The one exception to the forwarding is OnUnregistered for such repeats: only
+ * the first failed attempt after each StartNotification reaches NotificationManager.
  */
 using UnityEngine;
 
@@ -13,6 +15,24 @@
     private AndroidJavaClass and_class = null;
     private AndroidJavaObject and_object = null;
     private string log_tag = "AndNotification";
+
+    private enum RegistrationState
+    {
+        None,
+        Requesting,
+        WaitingRetry,
+        GaveUp,
+        Registered
+    }
+
+    // Waits of 5, 10, 20, 40 and 80 seconds before giving up until the next resume.
+    private const int max_retry_count = 5;
+    private const float first_retry_delay = 5f;
+
+    private RegistrationState reg_state = RegistrationState.None;
+    private int retry_count = 0;
+    private float next_retry_time = 0f;
+    private bool is_failure_reported = false;
 
     void OnApplicationQuit()
     {
@@ -55,15 +75,49 @@
         and_object = and_class.CallStatic<AndroidJavaObject>("Instance");
     }
 
+    void Update()
+    {
+        // Real time is used so that a timeScale of 0 does not hold the retry back.
+        if (reg_state == RegistrationState.WaitingRetry && Time.realtimeSinceStartup >= next_retry_time)
+        {
+            RequestRegistration();
+        }
+    }
+
+    private void RequestRegistration()
+    {
+        // Set before the call, so that the answer always finds the right state.
+        reg_state = RegistrationState.Requesting;
+        and_object.Call("gcmRegistrar");
+    }
+
+    private void ScheduleRetry()
+    {
+        if (retry_count >= max_retry_count)
+        {
+            reg_state = RegistrationState.GaveUp;
+            Log("ScheduleRetry", "No retry left, waiting for the next resume", is_error:true);
+            return;
+        }
+
+        float delay = first_retry_delay * Mathf.Pow(2f, retry_count);
+        retry_count++;
+        next_retry_time = Time.realtimeSinceStartup + delay;
+        reg_state = RegistrationState.WaitingRetry;
+        Log("ScheduleRetry", string.Format("retry {0}/{1} in {2} seconds", retry_count, max_retry_count, delay));
+    }
+
     public void StartNotification()
     {
         Log("StartNotification", "Start gcmRegistrar to get regid...");
         string gameObjectName = gameObject.name;
         string assetPath = "jar:file://" + Application.dataPath + "!/assets"; 
 
-        // The name and asset URL are handed over before registration is started on the next line.
+        // The name and asset URL are handed over before registration is started below.
         and_object.Call("SetPushActivity", gameObjectName, assetPath);
-        and_object.Call("gcmRegistrar");
+        retry_count = 0;
+        is_failure_reported = false;
+        RequestRegistration();
 
 		string persisitalPath = Application.persistentDataPath + "/";
 
@@ -83,6 +137,23 @@
     public void OnUnregistered(string msg)
     {
         Log("OnUnregistered", string.Format("Register Fail with msg = {0}", msg), is_error:true );
+        if (reg_state == RegistrationState.Requesting)
+        {
+            ScheduleRetry();
+
+            // Failed repeats are only logged.
+            if (is_failure_reported)
+            {
+                return;
+            }
+            is_failure_reported = true;
+        }
+        else if (reg_state == RegistrationState.Registered)
+        {
+            // An existing registration was dropped, this is not a failed attempt.
+            reg_state = RegistrationState.None;
+        }
+
         NotificationManager.instance.UnRegistered(msg);
     }
 
@@ -90,6 +161,7 @@
     public void OnRegistered(string reg_id)
     {
         Log("OnRegistered", string.Format("recieve reg_id = {0}", reg_id));
+        reg_state = RegistrationState.Registered;
         NotificationManager.instance.OnRegistered(reg_id);
     }
 
@@ -117,6 +189,13 @@
         {
             and_object.Call("OnResume");
 
+            // Still unregistered and no request is open: start a new round at once.
+            if (reg_state == RegistrationState.WaitingRetry || reg_state == RegistrationState.GaveUp)
+            {
+                retry_count = 0;
+                RequestRegistration();
+            }
+
         }        
     }
 
